The settings page is only checked when it first opens: the tests confirm the first-run defaults for auto-update, the update period, Wi-Fi only and refresh-all, and stop there. Nothing shows that tapping the switch or the check boxes changes them, that a second tap restores the defaults, or that the choices are still there after leaving the page with Back and opening it again. These settings decide when the app updates the balance, so a page that drops or ignores them would go unnoticed. The settings page needs tests that cover changing the settings and keeping them.

The suite drives the app through a `PhoneDevice` and checks the screen text that each call returns. For the settings page there is one test, `TheSettingsPageOpensWithItsSwitchPickerAndCheckBoxes`. It starts the app, saves a first number with `AddFirstNumber`, taps `rectSettings` and then `настройки`, and asserts four default lines. One of them is "ToggleSwitch tsAutoupdate: Автообновление: Выключено [off]" and another is "CheckBox chkRefreshAllPhones: [ ]". The page is never touched after that. The tests cannot catch a switch that ignores taps, a check box bound the wrong way, or settings that fall back to the defaults each time the page opens.

I want two new cases. The first shows that each control flips when tapped and flips back on a second tap. The second makes several changes, goes Back to the number list, opens the settings again, and requires every control to look the way it was left. Both need the same setup as the existing settings test, so I move that setup into an `OpenSettings` helper placed next to `AddFirstNumber`. It does the same four steps and returns the screen from the `настройки` tap. The existing test then begins with `var screen = OpenSettings();` and keeps all four of its default assertions word for word. No check is dropped.

Asserting on the whole screen with `Contains` works for the defaults, but it is weak once states change. A "[x]" in the text could come from either check box. I add a `Line` helper, in the same spirit as `Row`, that returns the single line showing a named control. It matches on a space, then the name, then a colon, because every control line in the existing assertions has that form: "ToggleSwitch tsAutoupdate:", "ListPicker lpAutoupdatePeriod:", "CheckBox chkAutoupdateOnlyOnWifi:". I use xUnit's `Assert.Single` with a predicate. If no line or more than one line matches, the test fails at that point and does not quietly check the wrong text. This avoids the weakness `Row` has, where a missing row makes the slice start from the first line.

For the default screen, `Line(screen, "tsAutoupdate")` gives the whole "ToggleSwitch tsAutoupdate: Автообновление: Выключено [off]" line. `Line(screen, "chkRefreshAllPhones")` gives "CheckBox chkRefreshAllPhones: [ ]". After one tap on `chkRefreshAllPhones`, the new test expects that line to contain "chkRefreshAllPhones: [x]". After one tap on `chkAutoupdateOnlyOnWifi`, whose default is "[x]", it expects "chkAutoupdateOnlyOnWifi: [ ]".

I do not know the exact wording the switch shows when it is on. I don't want to invent it, so the flip test asserts that the switch line no longer contains "Выключено [off]". After the two check box taps it checks the switch line again. That pins down that a check box tap does not reset the switch, which would happen if the controls shared a handler or if one setting rewrote the others. A second round of taps on all three must bring back the three default lines exactly as the existing test spells them, so the round trip is checked against known text.

The period picker is harder. The default reads "Период обновления = 30 минут", but I do not know which index holds which period. `Pick("lpAutoupdatePeriod", 1)` may or may not move away from 30 minutes. I don't assert a particular period. The keep-across-reopen test records whatever line the picker shows after the pick and requires the same line after the page opens again. Whatever the app offers at that index, losing it on reopen would still fail the test.

The existing calls only use `Pick` as a statement, and its return value is never read. So I make the pick first and take the screen from the last `Tap`. That screen shows all four controls in their changed state. I collect the four lines for `tsAutoupdate`, `lpAutoupdatePeriod`, `chkAutoupdateOnlyOnWifi` and `chkRefreshAllPhones` into an array with `Select(...).ToArray()`. The array is built right away, so reusing the `screen` variable later does not change it. Before leaving the page I assert that the two check box lines really hold the flipped marks. Without that, the reopen comparison could pass on two screens that both show the defaults.

Back from the settings page should bring up the number list, because the page was reached from there through the `настройки` item. I assert "== PhonesPage" and use `Row(screen, 1)` to confirm that the saved "9161234567" is still the first row. I also check that `App.AppSettings.MainPhone` is unchanged. Changing update settings has no reason to touch the stored main number, and a settings page that wrote every field back could clear it. Then `phone.Tap("настройки")` reopens the page. The test asserts "== ApplicationSettingsPage" and compares the four lines against the recorded array with `Assert.Equal`. xUnit compares the arrays element by element and reports the first difference.

I considered also reading the values through a new `ApplicationSettings` after `IsolatedStorageSettings.Reset()`, the way the last test does for `MainPhone`. That would test real persistence and not just what the page shows. But I know no property names on `ApplicationSettings` other than `MainPhone`, and guessing them would make the suite fail to build. Checking what the page shows on a second opening still covers what a user sees. A later case can read the stored values once their names are used somewhere in the suite.

There are a few edge cases. Turning auto-update on might bring up a prompt on the real device. The existing settings test does not suggest one, so the new tests tap straight on. If a prompt does appear, the failure will point at the tap, which is useful in itself. `Line` assumes a tap returns only the current screen and not a log of earlier ones. The password help test supports this: it expects "Интернет-Помощника" to be absent from the screen after the second `rectPasswordHelp` tap. If the text from earlier screens were included, that assertion could not pass. Lines split on '\n' keep any trailing characters they have. Both sides of the comparison are split the same way, so this does not matter.

Every test starts from `Fresh.Reset()` in the constructor, so settings changed in one case cannot affect another. The flip test also restores the defaults itself, so its last assertions do not depend on order. All the new code uses what the file already calls or the standard library and xUnit: `phone.Tap`, `phone.Pick`, `phone.Back`, `Row`, `App.AppSettings`, LINQ `Select`, and `Assert.Single`, `Contains`, `DoesNotContain` and `Equal`. No new import is needed, since `System.Linq` is already there.

I also extend the header comment. It names what the file covers, and it would otherwise still describe the settings page only as opened. A short addition says that the settings tests change the switch, the period and both check boxes, and check the page again after Back and a second opening.

Nothing outside the tests changes. `AddFirstNumber` and `Row` keep their signatures and behaviour, and every existing assertion stays in place. All of the change serves one aim: the settings page is tested for changes and for keeping them, not only for its first-run look.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance per test. AddFirstNumber fills the form from the empty list and
  * keeps the default operator and region. Row slices one numbered list entry out of a screen, so
  * row-level asserts do not match text from another row. The last test also switches the main
- * number and reads it back through a new ApplicationSettings.
+ * number and reads it back through a new ApplicationSettings. The settings tests change the
+ * switch, the period and both check boxes, and check that the page shows the changes and shows
+ * them again after Back and a second opening.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -37,6 +39,15 @@
             return phone.Tap("сохранить");
         }
 
+        /// <summary>Starts with one number saved and opens the settings page.</summary>
+        string OpenSettings()
+        {
+            phone.Start();
+            AddFirstNumber();
+            phone.Tap("rectSettings");
+            return phone.Tap("настройки");
+        }
+
         /// <summary>The lines of list row n of the screen.</summary>
         static string Row(string screen, int n)
         {
@@ -47,6 +58,14 @@
             // Takes the lines after the header up to the next numbered header. For "  1)", "
             // a", "  2)" and n = 1 this gives "    a".
             return string.Join("\n", lines.Skip(i + 1).TakeWhile(l => !Regex.IsMatch(l, @"^\s+\d+\)")));
+        }
+
+        /// <summary>The one line of the screen that shows the named control.</summary>
+        static string Line(string screen, string name)
+        {
+            // A control line has its name followed by ":", so "tsAutoupdate" matches
+            // "ToggleSwitch tsAutoupdate: ..."; no match or two matches fail the test here.
+            return Assert.Single(screen.Split('\n'), l => l.Contains(" " + name + ":"));
         }
 
         [Fact]
@@ -133,15 +152,36 @@
         [Fact]
         public void TheSettingsPageOpensWithItsSwitchPickerAndCheckBoxes()
         {
-            phone.Start();
-            AddFirstNumber();
-            phone.Tap("rectSettings");
-            var screen = phone.Tap("настройки");
+            var screen = OpenSettings();
             Assert.Contains("== ApplicationSettingsPage", screen);
             // These are the defaults a first run shows: auto-update off, a 30-minute period, Wi-Fi
             // only on, refresh-all off.
             Assert.Contains("ToggleSwitch tsAutoupdate: Автообновление: Выключено [off]", screen);
             Assert.Contains("ListPicker lpAutoupdatePeriod: Период обновления = 30 минут", screen);
+            Assert.Contains("CheckBox chkAutoupdateOnlyOnWifi: [x]", screen);
+            Assert.Contains("CheckBox chkRefreshAllPhones: [ ]", screen);
+        }
+
+        [Fact]
+        public void TheSwitchAndTheCheckBoxesFlipWhenTappedAndFlipBack()
+        {
+            OpenSettings();
+            // Each tap turns its own control to the other state; the auto-update line no longer
+            // reads as off once the switch is on.
+            var screen = phone.Tap("tsAutoupdate");
+            Assert.DoesNotContain("Выключено [off]", Line(screen, "tsAutoupdate"));
+            screen = phone.Tap("chkAutoupdateOnlyOnWifi");
+            Assert.Contains("chkAutoupdateOnlyOnWifi: [ ]", Line(screen, "chkAutoupdateOnlyOnWifi"));
+            screen = phone.Tap("chkRefreshAllPhones");
+            Assert.Contains("chkRefreshAllPhones: [x]", Line(screen, "chkRefreshAllPhones"));
+            // A tap changes only its own control: the switch stays on after the check box taps.
+            Assert.DoesNotContain("Выключено [off]", Line(screen, "tsAutoupdate"));
+
+            // A second tap on each returns the first-run defaults.
+            phone.Tap("tsAutoupdate");
+            phone.Tap("chkAutoupdateOnlyOnWifi");
+            screen = phone.Tap("chkRefreshAllPhones");
+            Assert.Contains("ToggleSwitch tsAutoupdate: Автообновление: Выключено [off]", screen);
             Assert.Contains("CheckBox chkAutoupdateOnlyOnWifi: [x]", screen);
             Assert.Contains("CheckBox chkRefreshAllPhones: [ ]", screen);
         }
@@ -187,5 +227,33 @@
             IsolatedStorageSettings.Reset();
             Assert.Equal("9261234567", new ApplicationSettings().MainPhone);
         }
+
+        [Fact]
+        public void SettingsChangesAreShownAgainAfterBackAndASecondOpening()
+        {
+            OpenSettings();
+            // The pick comes first, so the screen of the last tap shows every changed control.
+            // Whatever period the pick shows must come back unchanged.
+            phone.Pick("lpAutoupdatePeriod", 1);
+            phone.Tap("tsAutoupdate");
+            phone.Tap("chkAutoupdateOnlyOnWifi");
+            var screen = phone.Tap("chkRefreshAllPhones");
+            var names = new[] { "tsAutoupdate", "lpAutoupdatePeriod", "chkAutoupdateOnlyOnWifi", "chkRefreshAllPhones" };
+            var changed = names.Select(n => Line(screen, n)).ToArray();
+            Assert.DoesNotContain("Выключено [off]", changed[0]);
+            Assert.Contains("[ ]", changed[2]);
+            Assert.Contains("[x]", changed[3]);
+
+            // Back returns to the number list, whose row and main number the settings leave alone.
+            screen = phone.Back();
+            Assert.Contains("== PhonesPage", screen);
+            Assert.Contains("\"9161234567\"", Row(screen, 1));
+            Assert.Equal("9161234567", App.AppSettings.MainPhone);
+
+            // Opening the page again shows every control as it was left, not the defaults.
+            screen = phone.Tap("настройки");
+            Assert.Contains("== ApplicationSettingsPage", screen);
+            Assert.Equal(changed, names.Select(n => Line(screen, n)).ToArray());
+        }
     }
 }
